Module teardown is fragile. The unload handler walks the stack of cleanup handlers but never removes them. If both the unload and exit events reach the instance, every cleanup runs a second time. A handler that throws stops every handler registered before it from running. A handler that registers further cleanup during teardown breaks the walk outright. Teardown should run every registered handler exactly once, most recent first. It should include handlers registered while teardown is already under way. When one or more handlers fail, the rest should still run, and the first failure should surface unchanged afterwards.

Today `SingletonDomainUnload` takes `@lock` and then runs a `foreach` over the instance itself. Since the class derives from `Stack`, enumeration starts with the most recently pushed `EventHandler`. Each one is invoked in turn, and then the lock is released. Nothing is ever taken off the stack. The same method is subscribed to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`, and nothing in these lines stops the second event from walking the same stack again. Every cleanup handler would then run twice, which for native teardown is exactly the double-free kind of problem this class exists to prevent.

The second weakness is that a handler's exception propagates straight out of the `foreach`. Take handlers A and then B, registered in that order, where B throws. Enumeration yields B first, B throws, the `finally` releases the lock, and the exception leaves the event handler. A never runs. One misbehaving module therefore skips the cleanup of every module registered before it.

The third weakness comes from re-entrancy. `Monitor` is re-entrant, so a handler running during teardown can call `AddHandler` on the same thread without blocking. That call pushes onto the stack while the `foreach` enumerator is still live. The `Stack` enumerator detects the modification and throws `InvalidOperationException` on its next step. With B registering a new handler C during teardown, the present code runs B and then fails, and neither C nor A runs.

One cure fixes all three. Instead of enumerating, teardown loops while `Count > 0` and `Pop`s one handler at a time. Popping keeps the reverse-registration order the current comment promises. It guarantees a handler cannot run twice, because after it is popped it is gone. A second event then finds the stack empty, or finds only handlers registered since the first pass, which is correct. A handler pushed from inside another handler is simply popped next. With B registering C, the order becomes B, C, A, and nothing is lost.

I considered two alternatives. One is to keep the `foreach` and call `Clear()` at the end. That removes the double run, but it does nothing for re-entrant registration, and a throw would still skip the `Clear`. The other is to add a "done" flag and unsubscribe from both events after the first pass. That silently drops any handler registered between the two events. Popping has neither problem, and it needs no new state on the instance.

For failures, I want every handler to get its turn and the caller still to learn that something went wrong. Each invocation goes through a small static helper that returns the caught exception, or null, so the loop body stays simple. The loop keeps only the first failure, captured with `ExceptionDispatchInfo.Capture`, which is in `System.Runtime.ExceptionServices` and needs a new `using`. After the lock is released, `Throw()` raises it with its original type and stack trace intact. So callers of the event see the same exception type B would have thrown today, only later and after A has run. Raising it outside the `try`/`finally` means the lock is never held while the exception unwinds.

With A and B registered and B throwing, the present code runs B, throws, and never touches A. It also leaves both handlers on the stack for a possible second event. Under the new lines, B is popped and its exception captured, then A is popped and runs, and the stack ends with a `Count` of 0. B's exception is then rethrown. A later `ProcessExit` after a `DomainUnload` finds `Count` 0 and returns without invoking anything.

There are a few edge cases. If several handlers throw, only the first is rethrown and the rest are swallowed. I think that is acceptable, because wrapping them in an aggregate would change the exception type a caller sees. If a handler keeps registering new handlers from inside itself, the loop keeps running them, but that is the handler's own doing, and the current code cannot handle that case at all. Another thread calling `AddHandler` during teardown still waits on `@lock`. Once teardown finishes, its handler sits on the stack until the next event. That matches how registration works today.

`AddHandler` itself needs no logic change. Its comment should now say that a handler pushed during teardown still runs in the same pass. The file header currently says the unload handler "walks the stack". That becomes false, so the header needs rewording to describe popping, the once-only guarantee, and deferred rethrow. The comment above the loop about enumeration order also has to become one about popping order.

A test should pin down several things. With A and B registered, raising the handler twice invokes each exactly once, in the order B then A. When B throws, A still runs and the exception that escapes is B's, with its original type. A handler that calls `AddHandler` during teardown has its new handler run before older ones, and no `InvalidOperationException` appears. Finally, after teardown the stack's `Count` is 0.

@@ -2,13 +2,15 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates the lock and then the single instance,
  * whose private constructor subscribes SingletonDomainUnload to both events. AddHandler pushes
- * handlers under that lock, and the unload handler walks the stack under the same lock, so
- * registration and teardown cannot overlap.
+ * handlers under that lock, and the unload handler pops and runs them under the same lock, so
+ * registration from another thread waits for teardown to finish. Each handler runs exactly once,
+ * a failing handler does not stop the others, and the first failure is rethrown after all have run.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -25,7 +27,8 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 // Prepares the handler ahead of time so it can run inside a constrained region
-                // during teardown.
+                // during teardown. A handler pushed from inside another handler while teardown is
+                // under way still runs in the same pass.
                 RuntimeHelpers.PrepareDelegate((Delegate)handler);
                 Push((object)handler);
             }
@@ -57,17 +60,24 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            ExceptionDispatchInfo firstFailure = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration yields the most recently pushed handler first, so cleanup runs
-                // in reverse order of registration.
-                foreach (EventHandler handler in this)
+                // Handlers are popped one at a time, so cleanup runs in reverse order of
+                // registration, each handler runs only once even if both events arrive, and a
+                // handler registered during teardown is popped and run in this same pass.
+                while (Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    Exception failure = InvokeHandler(handler, source, arguments);
+                    if (failure != null && firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(failure);
+                    }
                 }
             }
             finally
@@ -76,6 +86,26 @@
                 {
                     Monitor.Exit(@lock);
                 }
+            }
+            // The first failure is raised only after every handler has had its turn and the lock
+            // has been released, keeping its original type and stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        [SecurityCritical]
+        private static Exception InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+                return null;
+            }
+            catch (Exception failure)
+            {
+                return failure;
             }
         }
     }
